The window-sizing logic in the navigation service is written out twice. The public method that sizes the main window and the private per-page variant both compute the same 90%-of-screen clamp, assign the same width and height, and set the same minimums. The per-page variant ignores its page name entirely. Every navigation method also repeats the same "navigate the frame, then resize" pair. The sizing rule should live in one place so it cannot drift between startup and navigation. Window sizes, minimums and navigation behaviour must stay exactly as they are now.

The service sizes the main window in two methods. AdjustWindowToScreenSize is public and runs once at startup. AdjustWindowForPage is private and runs after every navigation. Their bodies match almost line for line. Each reads SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight and multiplies both by SCREEN_PERCENTAGE. It then sets Width to Math.Min(DEFAULT_WIDTH, availableWidth) and Height to Math.Min(DEFAULT_HEIGHT, availableHeight), and finally sets MinWidth and MinHeight to MIN_WIDTH and MIN_HEIGHT. The only differences are the wording of a Korean comment, a worked example comment in the public method, and a comment in the private one explaining that it repeats the other.

AdjustWindowForPage takes a pageName, but nothing in its body reads it. The callers pass "IntroPage", "MainPage" and "NoDevicePage". Those strings suggest per-page sizing, but the window ends up the same size on every page. So the parameter and the duplicated body both hint at a distinction the code never makes. Anyone changing the sizing rule would have to notice that two copies exist and update both. If only one were updated, startup and navigation would disagree.

The second repetition sits in the navigation methods. NavigateToPage, NavigateToIntroPage, NavigateToSetupPage and NavigateToNoDevicePage each end with the same two steps: call _mainContentFrame.Navigate with the page, then call AdjustWindowForPage with a name. That pair is really one operation, "show this page in the frame and reset the window size", spelled out four times.

My plan is to keep AdjustWindowToScreenSize as the single home of the sizing rule. MainWindow calls it by name at startup, so it has to stay public with the same signature. The clamp becomes a small private static helper, FitToScreen. It takes a default size and a screen dimension and returns the smaller of the default and 90% of the screen dimension. The public method then sets Width with FitToScreen(DEFAULT_WIDTH, PrimaryScreenWidth) and Height with FitToScreen(DEFAULT_HEIGHT, PrimaryScreenHeight). The minimums stay as they are. The 1366×768 example comment stays next to those two assignments, because it still describes what they produce.

AdjustWindowForPage goes away. In its place I add a private ShowPage(Page page) that calls _mainContentFrame.Navigate(page) and then AdjustWindowToScreenSize(). The comment that warned about user resizes being undone moves into ShowPage, reworded to say that each navigation resets the window to the AdjustWindowToScreenSize size. The four navigation methods then call ShowPage instead of repeating the pair.

I considered a narrower option: keep AdjustWindowForPage and just have its body call AdjustWindowToScreenSize. That removes the duplicated arithmetic but leaves a method whose parameter is dead and whose name promises per-page behaviour. It also keeps the four repeated navigate-then-resize pairs. Folding navigation and resize into one helper removes both repetitions together and drops the misleading page names from the private path.

I also considered making the sizing actually depend on the page name. That would be a behaviour change, and nothing in the current code says which page should get which size. It is out of scope for a pure refactor.

NavigateToPage is public and has a pageName parameter. Other code may pass it, so I keep the signature unchanged, including the optional pageFactory and deviceModel. After the change the body never reads pageName, just as today only the dead private parameter received it. I document that with a param tag saying it is kept for callers and that the window size does not depend on it. That keeps the signature honest without breaking anyone.

The order of side effects has to stay the same. Today every navigation method calls Navigate first and resizes second. ShowPage does exactly that. In NavigateToPage, setDevice still runs on a PptSetupPage before ShowPage, so the device is set before the frame navigates. The early return on a null factory stays in front of everything, so a null factory still neither navigates nor resizes. NavigateToSetupPage still checks setupPage for null first and still passes the model to setDevice even when it is null, before calling ShowPage. NavigateToIntroPage still builds a new IntroPage on every call, and NavigateToNoDevicePage a new NoDevicePage; I pass the new instance straight to ShowPage. The return value of Frame.Navigate was ignored before and is still ignored.

Inside AdjustWindowToScreenSize there is one small ordering difference. The old code read both screen dimensions before assigning Width. The new code reads the width, assigns Width, then reads the height and assigns Height. Setting the window's Width has no effect on SystemParameters.PrimaryScreenHeight, so the values come out the same. Min is used with the default as the first argument and the scaled screen size as the second, as before. That order only matters for NaN, and Math.Min returns NaN whichever side it is on.

Some worked values. On a 1366×768 screen, 90% gives 1229.4 by 691.2. Width becomes Math.Min(1200, 1229.4) = 1200 and Height becomes Math.Min(700, 691.2) = 691.2, which matches the example comment today and after the change. On a 1920×1080 screen, the available space is 1728 by 972, so both Min calls return the defaults and the window is 1200 by 700.

A small screen is where the minimums matter. On 800×600, the available space is 720 by 540, so Width is set to 720 and Height to 540. MinWidth is 800, so WPF lets the minimum win for the width, exactly as the constants' comment describes. The height of 540 is above MinHeight 500 and stands. All of this is identical before and after, because the arithmetic and the minimum assignments do not change.

Apart from these pieces, nothing else depends on AdjustWindowForPage. It is private, and its only uses are the four calls being rewritten. The header comment at the top of the file still holds: it says the service navigates the Frame and then sets the window to the smaller of 1200×700 and 90% of the screen with an 800×500 minimum, which is what ShowPage does. The "페이지별 창 크기 조정" comment in NavigateToPage would now be misleading, because no per-page sizing exists, so it goes along with the call it labelled.

For tests, the key point is that navigation and startup produce the same size. Two checks would pin it down. First, resize a window by hand, call any navigation method, and expect Width and Height back at the AdjustWindowToScreenSize values. Second, with a null page factory, NavigateToPage should leave both the frame content and the window size untouched. A test around a PptSetupPage should confirm that setDevice has already run by the time the frame shows the page. FitToScreen is a pure function, so its results for the sample screens above can be asserted directly if it is reached through a test hook. In practice the window-level checks cover it.

@@ -43,18 +43,11 @@
         /// </summary>
         public void AdjustWindowToScreenSize()
         {
-            double screenWidth = SystemParameters.PrimaryScreenWidth;
-            double screenHeight = SystemParameters.PrimaryScreenHeight;
-
-            // 화면의 90%만 사용하도록 제한
-            double availableWidth = screenWidth * SCREEN_PERCENTAGE;
+            // 화면의 90%만 사용하도록 제한하고, 기본 크기와 사용 가능한 공간 중 작은 값 선택
             // For example, a 1366×768 screen gives 1229.4×691.2 available, so the window becomes
             // 1200 wide and 691.2 tall.
-            double availableHeight = screenHeight * SCREEN_PERCENTAGE;
-
-            // 기본 크기와 사용 가능한 공간 중 작은 값 선택
-            _mainWindow.Width = Math.Min(DEFAULT_WIDTH, availableWidth);
-            _mainWindow.Height = Math.Min(DEFAULT_HEIGHT, availableHeight);
+            _mainWindow.Width = FitToScreen(DEFAULT_WIDTH, SystemParameters.PrimaryScreenWidth);
+            _mainWindow.Height = FitToScreen(DEFAULT_HEIGHT, SystemParameters.PrimaryScreenHeight);
 
             // 최소 크기 설정
             _mainWindow.MinWidth = MIN_WIDTH;
@@ -62,31 +55,29 @@
         }
         
         /// <summary>
-        /// 페이지별로 창 크기 조정
+        /// 기본 크기와 화면의 90% 중 작은 값 선택
         /// </summary>
-        private void AdjustWindowForPage(string pageName)
+        private static double FitToScreen(double defaultSize, double screenSize)
         {
-            // Repeats the AdjustWindowToScreenSize calculation, so each navigation sets the window
-            // back to that size and undoes any resize the user made.
-            double screenWidth = SystemParameters.PrimaryScreenWidth;
-            double screenHeight = SystemParameters.PrimaryScreenHeight;
+            return Math.Min(defaultSize, screenSize * SCREEN_PERCENTAGE);
+        }
 
-            // 화면의 90%만 사용
-            double availableWidth = screenWidth * SCREEN_PERCENTAGE;
-            double availableHeight = screenHeight * SCREEN_PERCENTAGE;
+        /// <summary>
+        /// 페이지를 Frame에 표시한 뒤 창 크기 조정
+        /// </summary>
+        private void ShowPage(Page page)
+        {
+            _mainContentFrame.Navigate(page);
 
-            // 기본 크기와 사용 가능한 공간 중 작은 값 선택
-            _mainWindow.Width = Math.Min(DEFAULT_WIDTH, availableWidth);
-            _mainWindow.Height = Math.Min(DEFAULT_HEIGHT, availableHeight);
-
-            // 최소 크기 설정
-            _mainWindow.MinWidth = MIN_WIDTH;
-            _mainWindow.MinHeight = MIN_HEIGHT;
+            // Each navigation sets the window back to the AdjustWindowToScreenSize size and undoes
+            // any resize the user made.
+            AdjustWindowToScreenSize();
         }
 
         /// <summary>
         /// 페이지 네비게이션
         /// </summary>
+        /// <param name="pageName">Kept for callers; the window size does not depend on it.</param>
         public void NavigateToPage(string pageName, PageFactoryDelegate pageFactory = null, DeviceModel deviceModel = null)
         {
             // A null factory leaves the current page in place and does not resize the window.
@@ -103,10 +94,7 @@
                 setupPage.setDevice(deviceModel);
             }
 
-            _mainContentFrame.Navigate(page);
-            
-            // 페이지별 창 크기 조정
-            AdjustWindowForPage(pageName);
+            ShowPage(page);
         }
         
         /// <summary>
@@ -115,9 +103,7 @@
         public void NavigateToIntroPage(string videoPath)
         {
             // A new IntroPage is created on each call.
-            var introPage = new IntroPage(videoPath);
-            _mainContentFrame.Navigate(introPage);
-            AdjustWindowForPage("IntroPage");
+            ShowPage(new IntroPage(videoPath));
         }
         
         /// <summary>
@@ -130,8 +116,7 @@
             if (setupPage != null)
             {
                 setupPage.setDevice(deviceModel);
-                _mainContentFrame.Navigate(setupPage);
-                AdjustWindowForPage("MainPage");
+                ShowPage(setupPage);
             }
         }
         
@@ -140,9 +125,7 @@
         /// </summary>
         public void NavigateToNoDevicePage()
         {
-            var noDevicePage = new NoDevicePage();
-            _mainContentFrame.Navigate(noDevicePage);
-            AdjustWindowForPage("NoDevicePage");
+            ShowPage(new NoDevicePage());
         }
     }
 }
